Stripping the locking clause from a query misses ordinary spellings of it. When a tab or line break separates "for" from "update", or when the clause lists a column such as forename after "of", the text comes back with the clause still in place, so the query would keep asking for row locks its caller wanted gone. Both forms should be cut like the plain one, and other queries should come back as they do today.

removeForUpdate takes the last "for" in the lowered text, steps over characters equal to 32, and cuts the query there if the next six characters spell "update". Everything hangs on that one position and that one separator. A tab or newline ends the skip at once, so the comparison runs on the wrong six characters. And the last "for" need not be the keyword: a clause may carry an "of" list, and a column name in that list can contain the same three letters. OracleStatement returns the result of this method on its revised SQL, so a missed clause probably goes on to the database.

Two inputs show it. In "select a from t for\tupdate", with a real tab, "for" is at 16 and pos stops at 19 on the tab; the six characters there are the tab and "updat", so the query comes back whole. With any white space skipped, pos reaches 20, which is below 21, the word matches, and the result is "select a from t ". In "select a from t for update of forename" the last "for" is at 30, inside the column name; pos is 33, which is not below 33, and the text is returned untouched. Stepping back from there finds the "for" at 16, followed by "update" and then "of", and the result is again "select a from t ".

The tempting fix is to walk back through every "for" and cut at the first one followed by "update". That would damage queries that pass through correctly now: "select 'for update' from t order by format" comes back unchanged today because its last "for" is in format, yet a plain backward walk would cut inside the literal. The only place the clause itself puts further names after "update" is its "of" list, so I accept an earlier "for" only when such a list follows. I also refuse it if a single quote or a star appears in the remaining text, which keeps literals and block comments from passing as the clause. The last "for" keeps its present test, apart from the wider white space.

Some limits remain. A line comment reading "for update of x" ahead of a later "for" could still be mistaken for the clause; ruling that out needs a real tokenizer, which is too much for this helper. A literal holding the last "for update" is cut today and stays so. The backward search starts one character before the current match and the loop runs only while the index is above 0, so it always ends and never starts below zero. The summary says only the last "for" is checked and only spaces are skipped, so it has to change as well.

Tests should pin both examples, a newline separator, and an "of" list followed by nowait. They should also confirm that the query with the literal and format returns unchanged, and that the plain "select a from t for update" still gives "select a from t ".

@@ -79,10 +79,11 @@
 		}
 
 		/// <summary>
-		/// Only the last "for" is checked, and only when it is past index 0; only space characters
-		/// are skipped after it. For example, "select a from t for update" has "for" at 16 and pos
-		/// 20, which is less than 21, so six characters "update" follow and the result is "select a
-		/// from t ".
+		/// The last "for" past index 0 is checked first, and any white space is skipped after it.
+		/// For example, "select a from t for update" has "for" at 16 and pos 20, which is less than
+		/// 21, so six characters "update" follow and the result is "select a from t ". An earlier
+		/// "for" counts only when an "of" list follows its "update", since a column name in that
+		/// list may itself contain "for".
 		/// </summary>
 		public static string removeForUpdate(string sql)
 		{
@@ -93,28 +94,41 @@
 			int ch = 0;
 			int pos = 0;
 			forIndex = lowerSql.LastIndexOf("for");
-			if (forIndex > 0)
+			int lastForIndex = forIndex;
+			while (forIndex > 0)
 			{
 				pos = forIndex + 3;
 				for (; pos < length;  ++pos)
 				{
 					ch = result[pos];
-					if (ch != 32)
+					if (!Char.IsWhiteSpace((char)ch))
 					    break;
 				}
 				// This ensures six characters remain for the Substring.
 				if (pos < length - 5)
 				{
 					string word = result.Substring(pos, 6);
-					if (word.ToUpper() == "update".ToUpper())
+					if (word.ToUpper() == "update".ToUpper() && (forIndex == lastForIndex || startsOfList(result, pos + 6)))
 					{
 						result = result.Substring(0, forIndex);
 						return result;
 					}
 				}
-				return sql;
+				forIndex = lowerSql.LastIndexOf("for", forIndex - 1);
 			}
 			return sql;
+		}
+
+		private static bool startsOfList(string sql, int pos)
+		{
+			string rest = sql.Substring(pos);
+			string list = rest.TrimStart();
+			if (list.Length == rest.Length || list.Length < 3)
+				return false;
+
+			// A column list holds no single quote or star, so a literal or a block comment is not
+			// taken for one.
+			return list.Substring(0, 2).ToUpper() == "OF" && Char.IsWhiteSpace(list[2]) && list.IndexOfAny(new char[] { '\'', '*' }) == - 1;
 		}
 
 		/// <summary>
